When the layout file's contents are damaged, every connection silently gets defaults, and the next save can wipe out what was there. Keep the latest damaged contents beside the file so that a user can repair them. Failing to keep them must never break loading.

When reading fails with one of the four exception types that the comment mentions, the handler logs through Unreadable and returns WindowLayouts.None. Nothing there preserves the text that failed to parse. Saves probably start from this same read and write the whole document back. If so, one bad character costs every connection its layout as soon as any window is saved. Someone could often fix such a file by hand, provided it still exists.

I copy the file as soon as its contents are rejected, to a fixed name next to it. Moving it would also preserve the text, but then a mere read would take away the file that a user may be about to correct, and later reads would find nothing to warn about. A timestamped name would pile up files, because a damaged file can be read many times before a save. With a fixed name and overwrite, repeated reads just rewrite the same copy, and a later, different damage replaces the older one. I accept that.

Only JsonException and ArgumentException lead to a copy, since those concern the contents. If the file could not be opened at all, it says nothing about damage, and copying it would probably fail for the same reason. The copy itself can fail on a full disk or a read-only target, so KeepDamaged swallows IOException and UnauthorizedAccessException, and the caller still gets the defaults. WindowLayoutFile is registered as a singleton IWindowLayoutRepository, and nothing changes for that registration.

Take a layout.json that holds only the truncated text {"default": and nothing more. Today a read logs the warning, returns WindowLayouts.None and leaves no second file. With the change, the log call and the result are the same, and layout.json.damaged holds that same text. A test should pin this down, check that the copy survives a following save, and check that a read still returns the defaults when a directory occupies the copy's name. A healthy file should leave no copy.

@@ -24,6 +24,9 @@
     /// <summary>The file inside the folder.</summary>
     public const string FileName = "layout.json";
 
+    /// <summary>The copy of the last file whose contents were rejected, beside the real one.</summary>
+    private const string DamagedFileName = FileName + ".damaged";
+
     /// <summary>
     /// RespectNullableAnnotations makes a null in a non-nullable property fail to deserialize. The
     /// side converter refuses numbers, so a side stored as 2 instead of a name also fails, and the
@@ -190,7 +193,26 @@
             // Only these four exception types fall back to the defaults; any other exception,
             // cancellation included, reaches the caller.
             Unreadable(_log, ThePath);
+            // Only rejected contents are worth keeping; a file that could not be opened is not damaged.
+            if (ex is JsonException or ArgumentException)
+            {
+                KeepDamaged();
+            }
+
             return WindowLayouts.None;
+        }
+    }
+
+    /// <summary>Copies the damaged file aside, so the next save does not destroy the only copy of its contents.</summary>
+    private void KeepDamaged()
+    {
+        try
+        {
+            File.Copy(ThePath, Path.Combine(_folder.Path, DamagedFileName), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is a convenience; without it the defaults are still returned.
         }
     }
 
